In the system settings dialog, the Cancel button throws away whatever the user has altered without a word, so one stray click loses the edits. When exit, warning, auto-run or font warning choices differ from the current settings, Cancel should ask for confirmation first; otherwise it should close immediately.

The dialog copies settings from SettingOption.ConfigInfo into its controls and writes them back only on submit. Command_Cancel_Click does nothing but call this.Close(), so any altered checkbox or radio button is dropped silently. Nothing compares the controls with the settings, and that comparison is what I need before I can decide whether a question is worth asking.

I compare against the live settings at the moment of the click instead of tracking change events on every control. That way, ticking a box and unticking it again counts as no change, and no extra state has to be kept. For the exit type I compare only whether minimize is checked with whether the config says Minisize. Any other stored value is probably presented as Exit, so a direct comparison of enum values could report an edit that the user never made. Auto-run is checked against LinkManager.Link.IsAutoRun(), since that link state is the real setting. Language stays out because the list offers a single entry, so the user cannot alter it, and a differing stored value would only cause a false question.

Take ExitWarning stored as true and the user unticking CheckBox_Warning. Today Cancel closes the window and the edit is gone. With the change, HasUnsavedChanges returns true and a Yes/No question appears; No, which is the default answer, keeps the dialog open with the edit intact, and Yes closes it. If every control matches its setting, the method returns false and Cancel closes at once, as it does now.

The question belongs to the Cancel handler only, so closing the window by other means goes on without it. Hooking the closing event would also catch the close after a submit, and that could ask wrongly if the auto-run link could not be created. A test should pin down the untouched case, one altered control at a time, a box toggled back, and both answers to the question.

@@ -2,7 +2,8 @@
  * Settings dialog that copies the language, exit behaviour, exit warning, auto-run and font
  * warning from SettingOption.ConfigInfo into its controls and, on submit, writes them back and
  * saves them with WriteConfig. Window_Loaded fills the language list before calling InitConfig,
- * because selecting the configured language needs the items in place.
+ * because selecting the configured language needs the items in place. The Cancel button asks for
+ * confirmation when the controls differ from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,25 @@
 
         private void Command_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (HasUnsavedChanges()
+                && System.Windows.MessageBox.Show(this, "设置已修改，确定放弃更改吗？", "系统设置", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// 界面选项是否与当前设置不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The language is left out: the list offers a single entry, so it cannot be altered here.
+            bool isMinisize = SettingOption.ConfigInfo.ExitType == BaseEnum.ExitType.Minisize;
+            return Convert.ToBoolean(RadioButton_Min.IsChecked) != isMinisize
+                || CheckBox_Warning.IsChecked != SettingOption.ConfigInfo.ExitWarning
+                || CheckBox_AutoRun.IsChecked != LinkManager.Link.IsAutoRun()
+                || CheckBox_FontWarning.IsChecked != SettingOption.ConfigInfo.FontWarning;
         }
 
         private void Command_Submit_Click(object sender, System.Windows.RoutedEventArgs e)
